Today the passenger tests can say by number only who is walking back at a drop. Boarding is checked by two model names, and only on the first pickup of level 15. Nothing checks that nobody else starts walking, or that each later pickup sends its own numbered pair aboard. A pickup that boarded the wrong wave would go unnoticed as long as the announcements came out right. The tests should say by Passenger_N number who walks aboard at each pickup, in the same way drops already say who walks back.

The file reads animator state in two ways. Bool looks up one object by name and reads one parameter. WalkingBack walks the tags Passenger_1 to Passenger_9 and joins the numbers whose WalkBack is true. That second form is what lets StopsAnnounceTheStationsAndDropTheirPassengers say "Drop sends back 1 and 2, Drop_2 3 and 4". The same numbers appear in Shown(). For boarding there is no such reading. PickupBoardsTheWaveAndShowsTheNext checks Walk only on Model_M_Salesman_01 and Security_officer_Male01, by name. The three-pickup loop in the stations test checks nothing at all between a pickup and its announcement 30 seconds later.

So the gap is real. A pickup that set Walk on the wrong pair, or on a passenger still waiting at the stop, would pass every test here. Drops are covered by number while pickups are not, even though the comment in the stations test already says each drop sends back "the pair boarded at the matching pickup".

I could write a second helper that copies WalkingBack with "Walk" in place of "WalkBack". That would duplicate the tag loop and its ?. and == true null handling. Instead I make the loop take the parameter name, as Passengers(string parameter), and keep WalkingBack as a one-line wrapper over Passengers("WalkBack"). WalkingBack's name and results stay exactly as they are. The remark about ?. giving null for a missing tag moves to the general helper, and the header comment at the top of the file is mended to describe both.

In the level 15 pickup test, I keep the two name-based asserts and add number-based ones beside them. At 0.6 seconds nobody may be walking, so Passengers("Walk") must be "". At 1.1 seconds it must be exactly "1 2", the wave the test already sees through Shown() before the next wave appears between 25.1 and 27.1 seconds. Passengers 3 and 4 are not shown yet at that point. FindGameObjectWithTag probably returns only active objects, so they come back as null and drop out of the list. That is the behaviour the ?. handling already relies on for WalkingBack.

The stations test is harder. Its pickup loop becomes tuples, like the drop loop: ("Pickup", "1 2"), ("Pick_2", "3 4"), ("Pick_3", "5 6"). Engine.Run(30) splits into Run(1.1), a check, and Run(28.9). The announcement is still read 30 seconds after each pickup, so the comment about that stays true. What I cannot rely on is whether Walk resets once a pair has sat down. At Pick_2 the list might be "3 4" or "1 2 3 4". An exact Equal would pin behaviour the file does not show. So I assert that the list ends with the boarding pair.

Take level 9 at Pick_2 as the example. Today nothing is checked there. With the change, "3 4" passes and "1 2 3 4" passes. "1 2" fails, and so does "3 4 5 6", because 5 and 6 are shown later and must not be walking yet. Numbers only run from 1 to 9, so no "13 4" can fake a match on "3 4".

For level 15 at 1.1 seconds after Pickup, the check is exact. "1 2" passes. "1" alone, or an empty list from Walk never being set by tag, fails. The existing name-based asserts would not have caught the second case if the tags and models ever came apart.

Nothing else changes. The drop loop, the WalkingBack results, every timing window and every announcement string stay as they are. Each split Engine.Run adds up to the same total time as before, so later reads in both tests happen at the same moments.

@@ -1,9 +1,10 @@
 /*
  * Plays levels through Play, Program.Do and Engine.Run and follows traffic, passenger waves,
  * pickups and drops by the animator bools, camera positions, announcements and the Passenger_N
- * numbers that are shown. Bool reads one animator parameter by object name. WalkingBack lists
- * which of Passenger_1 to Passenger_9 have WalkBack set. The timed assertions pin each stage of a
- * stop to a window of a few tenths of a second after the trigger.
+ * numbers that are shown. Bool reads one animator parameter by object name. Passengers lists
+ * which of Passenger_1 to Passenger_9 have a given animator parameter set, and WalkingBack is that
+ * list for WalkBack. The timed assertions pin each stage of a stop to a window of a few tenths of
+ * a second after the trigger.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +16,13 @@
     static bool Bool(string name, string parameter) => Find(name).GetComponent<Animator>().GetBool(parameter);
 
     /// <summary>
-    /// The ?. gives null when no object has that tag, and comparing with true counts that case as
-    /// not walking back.
+    /// Lists which of Passenger_1 to Passenger_9 have the animator parameter set. The ?. gives
+    /// null when no object has that tag, and comparing with true counts that case as not set.
     /// </summary>
-    static string WalkingBack() => string.Join(" ", Enumerable.Range(1, 9).Where(i =>
-        GameObject.FindGameObjectWithTag("Passenger_" + i)?.GetComponent<Animator>().GetBool("WalkBack") == true));
+    static string Passengers(string parameter) => string.Join(" ", Enumerable.Range(1, 9).Where(i =>
+        GameObject.FindGameObjectWithTag("Passenger_" + i)?.GetComponent<Animator>().GetBool(parameter) == true));
+
+    static string WalkingBack() => Passengers("WalkBack");
 
     [Fact]
     public void TrafficDrivesItsPathsAndTheFirstWaveIsShown()
@@ -58,11 +61,13 @@
         Assert.True(Find("SittingCube_9").activeSelf);
         Engine.Run(0.6);
         // Doors open and the bus lowers within 0.6 seconds, and the passengers start walking
-        // between 0.6 and 1.1 seconds.
+        // between 0.6 and 1.1 seconds. Only the shown wave, 1 and 2, walks aboard.
         Assert.True(Bool("FrontDoor", "DoorOpen") && Bool("BackDoor", "DoorOpen") && Bool("Bus_0", "Down"));
         Assert.False(Bool("Model_M_Salesman_01", "Walk"));
+        Assert.Equal("", Passengers("Walk"));
         Engine.Run(0.5);
         Assert.True(Bool("Model_M_Salesman_01", "Walk") && Bool("Security_officer_Male01", "Walk"));
+        Assert.Equal("1 2", Passengers("Walk"));
         Engine.Run(9);
         // At 10.1 seconds the camera has moved to CamPos_2. At 20.1 seconds the main camera is
         // back, and at 22.1 seconds the doors close and the bus moves again.
@@ -120,10 +125,15 @@
         // announcement is read 30 seconds after it and each drop's 15.2 seconds after it.
         Play(level, 3);
         string said = "";
-        foreach (string pickup in new[] { "Pickup", "Pick_2", "Pick_3" })
+        foreach ((string pickup, string boarding) in new[] { ("Pickup", "1 2"), ("Pick_2", "3 4"), ("Pick_3", "5 6") })
         {
             Program.Do(pickup);
-            Engine.Run(30);
+            Engine.Run(1.1);
+            // Each pickup sends its own pair aboard: Pickup 1 and 2, Pick_2 3 and 4, Pick_3 5 and
+            // 6. That pair is the last in the walking list, whether or not the pairs boarded before
+            // still have Walk set, and no later passenger walks yet.
+            Assert.EndsWith(boarding, Passengers("Walk"));
+            Engine.Run(28.9);
             said += " " + Announcement();
         }
         foreach ((string drop, string leaving) in new[] { ("Drop", "1 2"), ("Drop_2", "3 4"), ("Drop_3", "5 6") })
